A smoke zone's final design mass flow M reads as 0 until its calculation assigns it. Nothing tells an unset result apart from a genuine zero, so a report or saved record can show "0.00 kg/sec" as if it were a real answer. Callers should be able to ask whether the design M has been set, and to clear it when the zone's inputs change.

Every member of this part of the Smoke control is a plain auto-property. The summary at the top admits the weak spot: until something assigns them, numeric results read as 0, and a result read before its calculation has run looks like a valid zero rather than an error. The most visible case is dblDesignValue_One, the final design M. The result form formats it as "设计风量为：" with "0.00" and "（kg/sec）". A zone whose calculation never ran produces exactly the same text as one whose calculation really came out at zero. The property carries no state beyond its value, so the program has nothing to check.

I want dblDesignValue_One to remember whether it has ever been assigned. To do that, I turn it into a property with a private backing field and a second private bool that the setter raises on every assignment. A read-only isDesignValueSet_One exposes that bool. The name follows the existing isCalculateHeatFreedRate_One style for booleans. A ResetDesignValue_One method puts the value back to 0 and lowers the flag, so whoever edits the zone's inputs can mark the old result as stale. The getter returns the stored value unchanged. The form's read and any assignment made when saved data is loaded keep compiling and behave as before. One alternative is a sentinel such as NaN or a negative default. That would change what the form prints and what gets saved, and it would break any arithmetic that runs on an unset value, so I reject it. Making the property nullable would break every caller that formats or multiplies it.

I limit the change to the final design M, not every result in the class. It is the headline figure, and one tracked property keeps the feature small and clear. The top summary still says results look like a valid zero. I extend that sentence so it names the one exception, rather than leaving a comment that no longer tells the whole story.

Edge cases matter here. Assigning 0 on purpose counts as set, because the flag records assignment, not a non-zero value. A genuine zero result therefore reports true. If loading saved data assigns dblDesignValue_One, which probably happens for stored zones, the flag turns true after loading. A record that lacks the value leaves it false. Resetting a zone that was never calculated is harmless. Tests should pin down four things: a fresh Smoke reports false and 0; assigning 0 reports true; assigning 12.5 reads back 12.5 with true; and a reset returns 0 with false.

As an example, take a newly built zone that nothing has calculated. Today, dblDesignValue_One reads 0, the form shows "0.00", and nothing else can be learned. With the new code it still reads 0, but isDesignValueSet_One is false, so a caller can refuse to report it. After the calculation stores 12.5, both versions read 12.5, and the flag is now true. A later call to ResetDesignValue_One brings it back to 0 and false.

@@ -19,7 +19,9 @@
         /// validation or range checks, so negative or zero heights and areas are stored as given.
         /// Until something assigns them, the numeric ones read as 0, the bools as false and the
         /// strings as null. A result read before its calculation has run therefore looks like a
-        /// valid zero, not an error. The numbered tags in the comments below (- 1, - 2 and so on)
+        /// valid zero, not an error. Only the final design M (dblDesignValue_One) can also report,
+        /// through isDesignValueSet_One, whether it has been assigned yet.
+        /// The numbered tags in the comments below (- 1, - 2 and so on)
         /// label steps, and a few numbers are reused.
         /// </summary>
         public string strName { get; set; }
@@ -93,8 +95,39 @@
 
         /// <summary>
         /// 最后设计的M
-        /// </summary>
-        public double dblDesignValue_One { get; set; }
+        /// Assigning any value, zero included, marks the result as set; see isDesignValueSet_One.
+        /// </summary>
+        public double dblDesignValue_One
+        {
+            get { return designValue_One; }
+            set
+            {
+                designValue_One = value;
+                designValueSet_One = true;
+            }
+        }
+
+        private double designValue_One;
+        private bool designValueSet_One;
+
+        /// <summary>
+        /// True once dblDesignValue_One has been assigned, so a real zero result can be told apart
+        /// from a result that has not been calculated yet.
+        /// </summary>
+        public bool isDesignValueSet_One
+        {
+            get { return designValueSet_One; }
+        }
+
+        /// <summary>
+        /// Clears the final design M back to 0 and marks it as not yet calculated, for use when
+        /// the zone's inputs change and the old result no longer applies.
+        /// </summary>
+        public void ResetDesignValue_One()
+        {
+            designValue_One = 0;
+            designValueSet_One = false;
+        }
 
         /// <summary>
         /// 烟层释放热量
